The scene menu fails badly when it is wired up wrong. If the panel has no "content" child, Show throws a bare NullReferenceException after it has already set the loading lock, so every later OpenScene is silently ignored. If no SwitchScene sits on the same object, pressing a scene button plays the whole slide-out and only then crashes, leaving the rows off-screen and the menu locked. A null scene name also throws. These setup mistakes should produce clear log messages that name the menu and what is missing, and the menu should stay usable afterwards.

Today every path through this component assumes the scene is set up perfectly. Show, doShow and doHide each call sceneMenu.transform.Find("content").gameObject with no check. Start fetches SwitchScene with GetComponent and never checks the result. OpenScene reads pScene.Length before anything else. Any gap in the setup shows up as a NullReferenceException with no hint of which menu or which piece is missing.

The worst part is not the exception itself but the state it leaves behind. Show sets isLoading = true as its first statement and only then looks up "content". If that lookup fails, the exception fires before doShow is ever started, and only doShow clears the flag. So from then on OpenScene returns early on the isLoading check and every scene button does nothing, without further errors. The missing-SwitchScene case is similar but later: OpenScene starts doHide, doHide sets isLoading, slides every row to x = -1000, waits 0.4 seconds, and then calls switchScene.OpenScene on a null reference. The user sees the menu empty itself and nothing happen, and the lock never clears.

Take an example. A panel whose rows sit under a child named "Content" with a capital C gets Show called on it. Now: isLoading becomes true, Find returns null, .gameObject throws, the panel is never activated, and the component is locked for good. With the new lines, one lookup helper logs an error saying that sceneMenu has no child named "content" and gives the FMenu's object name and the panel name. Show returns before it touches isLoading or activates anything. The visible outcome is the same as before, an inactive panel, but the log says why and nothing is left locked.

Second example: OpenScene("Level1") on a menu with no SwitchScene. Now: the rows animate out and about 0.4 seconds after the last one starts, a NullReferenceException is thrown inside the coroutine. With the new lines, OpenScene checks for the component before starting doHide. If it is still missing, it logs that it cannot open scene 'Level1' because no SwitchScene is attached, and returns. Nothing moves and the menu stays usable.

I want the SwitchScene check in OpenScene, not only at the end of doHide. Failing before the animation means the user never sees a menu that slid away for nothing. OpenScene also looks the component up again if the cached field is null. Start only runs on the frame after the component is added, and the menu is probably built in code with AddComponent, possibly with SwitchScene added in a different order. A second GetComponent covers both a late-added SwitchScene and a call that comes before Start. For the same reason I don't log anything in Start: a missing component at that moment may be fine by the time a button is pressed. The Start comment changes to say that OpenScene looks again.

For the "content" lookup, I pull the repeated Find expression into one private helper that returns the Transform or null. When it returns null it has already logged. It also covers sceneMenu itself being unassigned or destroyed. That matters because Hide destroys sceneMenu, and Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a Show after Hide would fail on sceneMenu.transform today. With one helper, all three call sites give the same message and each decides for itself what to do when the result is null.

Each call site handles a missing "content" differently. Show simply returns, as described. doShow runs one frame after Show checked, so the panel could have been destroyed or rebuilt in between. If the lookup fails there, it clears isLoading and ends with yield break, since the lock belongs to it. doHide has a different goal: the slide-out only decorates a navigation the user has already asked for. When there are no rows to animate, I go straight to switchScene.OpenScene instead of dropping the request. The SwitchScene check in OpenScene guarantees the component is there at that point, barring its destruction within a single frame.

The VerticalLayoutGroup gets a gentler treatment. If there is no layout group, nothing will snap the rows back, so there is nothing to switch off. Skipping vert.enabled = false when vert is null is correct behaviour, not an error, so I don't log anything there. The comment above it changes to say it applies only when a group is present.

For the scene name, a null pScene now gets a warning and an early return, where it used to throw from pScene.Length. Names of length 0 or 1 are still ignored silently, exactly as the existing comment says. I leave that rule alone because the caller builds buttons that pass real names, and a one-letter filter may be there on purpose. The order is null check, length check, isLoading check, then the SwitchScene check. A button pressed during an animation keeps doing nothing, with no extra log.

All messages use Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. They start with "FMenu on '<object name>'" so that when several menus exist, the log shows which one is misconfigured. No public member changes. sceneMenu, OpenScene, Show and Hide keep their signatures. The code that adds this component, assigns sceneMenu, wires buttons to OpenScene and Hide, and calls Show keeps compiling and behaves the same on a correct setup.

Edge cases I've checked: Show called twice quickly still starts two doShow coroutines, as before. I don't change that, since it is not an error path. Hide followed by a pending doShow frame is now handled by the null check in doShow instead of throwing. OpenScene called while doHide is running is still ignored by isLoading. If doHide finds no content, it skips the 0.4-second wait and switches at once. That is the only timing difference, and it only happens on a broken setup.

Tests should cover these cases. Show on a panel without a "content" child logs one error, leaves the panel inactive, and does not block a later OpenScene. OpenScene("Level1") with no SwitchScene logs an error and leaves every row's x where it was. OpenScene(null) logs a warning and does not throw. OpenScene("A") still returns silently. A SwitchScene added after Start is found by OpenScene. On a correct setup, the rows still tween in with OutBack and out with InBack, and SwitchScene.OpenScene still receives the name.

@@ -23,7 +23,7 @@
     void Start()
     {
         // doHide calls this component at its end, so a SwitchScene must be attached to the same
-        // GameObject.
+        // GameObject. OpenScene looks again if it is still missing at that point.
         switchScene = GetComponent<SwitchScene>();
     }
 
@@ -36,9 +36,24 @@
     public void OpenScene(string pScene)
     {
 
+        if (pScene == null)
+        {
+            Debug.LogWarning("FMenu on '" + name + "': OpenScene was called with a null scene name.");
+            return;
+        }
+
         // Names of length 0 or 1, such as "" or "A", are ignored.
         if (pScene.Length <= 1) { return; }
         if (isLoading) { return; }
+
+        // Checked before the rows slide out, so a missing component does not leave an empty,
+        // locked menu behind.
+        if (switchScene == null) { switchScene = GetComponent<SwitchScene>(); }
+        if (switchScene == null)
+        {
+            Debug.LogError("FMenu on '" + name + "': cannot open scene '" + pScene + "' because no SwitchScene component is attached to the same GameObject.");
+            return;
+        }
 
         StartCoroutine(doHide(pScene));
 
@@ -46,13 +61,20 @@
 
     public void Show()
     {
+        // Nothing is locked or shown if the panel cannot be used.
+        Transform contentTransform = FindContent();
+        if (contentTransform == null) { return; }
+
         isLoading = true;
 
-        GameObject content = sceneMenu.transform.Find("content").gameObject;
+        GameObject content = contentTransform.gameObject;
         VerticalLayoutGroup vert = content.GetComponent<VerticalLayoutGroup>();
-        // The layout group is switched off so it does not reset the x positions set by hand below;
-        // it stays off afterwards.
-        vert.enabled = false;
+        // If present, the layout group is switched off so it does not reset the x positions set by
+        // hand below; it stays off afterwards.
+        if (vert != null)
+        {
+            vert.enabled = false;
+        }
         int count = content.transform.childCount;
 
         for (int i = 0; i < count; i++)
@@ -73,7 +95,15 @@
         // Waits one frame after the panel is turned on before any tween starts.
         yield return null;
 
-        GameObject content = sceneMenu.transform.Find("content").gameObject;
+        // The panel may have been destroyed during that frame; release the lock taken by Show.
+        Transform contentTransform = FindContent();
+        if (contentTransform == null)
+        {
+            isLoading = false;
+            yield break;
+        }
+
+        GameObject content = contentTransform.gameObject;
         int count = content.transform.childCount;
 
         for (int i = 0; i < count; i++)
@@ -95,7 +125,15 @@
 
         yield return null;
 
-        GameObject content = sceneMenu.transform.Find("content").gameObject;
+        Transform contentTransform = FindContent();
+        if (contentTransform == null)
+        {
+            // With no rows to slide out, the requested scene is opened straight away.
+            switchScene.OpenScene(pScene);
+            yield break;
+        }
+
+        GameObject content = contentTransform.gameObject;
         int count = content.transform.childCount;
 
         for (int i = 0; i < count; i++)
@@ -111,6 +149,23 @@
         switchScene.OpenScene(pScene);
     }
 
+    // Returns the "content" child of sceneMenu, or null after logging why it could not be found.
+    Transform FindContent()
+    {
+        if (sceneMenu == null)
+        {
+            Debug.LogError("FMenu on '" + name + "': sceneMenu is not assigned or has been destroyed.");
+            return null;
+        }
+
+        Transform content = sceneMenu.transform.Find("content");
+        if (content == null)
+        {
+            Debug.LogError("FMenu on '" + name + "': sceneMenu '" + sceneMenu.name + "' has no child named \"content\".");
+        }
+        return content;
+    }
+
     public void Hide()
     {
         if (sceneMenu != null) { Destroy(sceneMenu); }
